The companion-file handling for the non-edited block fails badly. A read or save error shows only a bare message with the file name and no reason. Some path problems, such as a chosen path with no folder, escape as unhandled exceptions. A failed read can leave the block half-replaced. A failed save has already truncated the existing companion file. Copying from a data buffer that is too short throws an index error that says nothing useful. A block resized by an earlier file read can even crash the buffer copy.

Failures should report the full companion path and the actual reason. A failure should leave the previous block or file as it was.

The class holds one byte block and moves it between three places. It copies in from a larger buffer through `ReadData(byte[], int)` and loads from a companion file through `ReadData(string)`. It writes back out to a companion file through `SaveUserFile`. The main form calls all three, and it also checks the `Result.NG` that `SaveUserFile` returns. Each of these paths has a way to fail that is either unreported, reported too vaguely, or destructive.

Take the buffer copy first. It computes `wReadPoint` from the start point plus `NON_EDIT_AREA_START_POS` and then indexes both arrays for `NON_EDIT_AREA` bytes with no check. If the caller's buffer is short, the loop dies with an `IndexOutOfRangeException` partway through. By that point it has already overwritten the first part of `mData`. A second problem is less obvious. `ReadData(string)` resizes `mData` to the file's length. Suppose a companion file of 100 bytes is loaded and then a buffer copy follows. Today `mData[100]` is out of range and the copy crashes even though the source buffer is fine. If the earlier file was longer than `NON_EDIT_AREA`, the copy succeeds but leaves stale tail bytes, and the next save writes them out.

I want the buffer path to check first and then copy into a fresh array of exactly `NON_EDIT_AREA` bytes. It assigns that array to `mData` only when the copy is done. The check is `wReadPoint < 0 || pDataBuf.Length - wReadPoint < NON_EDIT_AREA`. Subtracting on the left avoids overflow when the offset is large. On failure it throws an `ArgumentOutOfRangeException` naming the needed byte count, the offset and the buffer length. The method stays `void` and still throws on bad input, as it does today, so the main form's call compiles unchanged. The exception is just one that explains itself. `Array.Copy` replaces the hand-written loop, because the check has already guaranteed the range.

In the file read, the companion path is built with `Path.Combine(Path.GetDirectoryName(...), ...)` before the `try`. `GetDirectoryName` returns null for a root path or a null argument, and `Path.Combine` then throws outside any handler. So a chosen path like a bare drive root escapes as an unhandled exception instead of showing message 424. Moving the path computation inside the `try` fixes that. I also pull it into one private helper shared with the save. The helper turns the null directory into an `ArgumentException` with a plain sentence. `readEvaFilePath` starts out as the chosen path, so the message still has something to show when the helper itself fails.

Inside the read, `Array.Resize(ref mData, wRead)` runs before any byte is read. `wFs.Read` returns the count it actually delivered, and that count is ignored. A short read leaves the tail holding bytes of the old block, or zeros past its old length, with no sign of it. An exception mid-read leaves `mData` already resized and partly filled, yet the method reports `false` as if nothing changed. I read into a local buffer in a loop until `wRead` bytes are in. A zero return before that point throws an `EndOfStreamException` saying how many bytes arrived. Only a complete buffer becomes `mData`. The rule that a file of a different length changes the block size stays, and so does the later save of that size. I keep that comment and add the reason for the local buffer.

The error message for the read currently passes `Path.GetFileName(readEvaFilePath)` as detail. That says neither which folder was meant nor why the open failed, so missing, locked and unreadable files all look the same. I show the full companion path and then the exception's message on the next line, still under message number 424 with the same "\r\nErrorFile:" prefix. Dropping `GetFileName` also removes a call inside the handler that could itself throw on odd characters in a path.

The save has the same pre-`try` path problem, and a worse one. `FileMode.Create` truncates an existing companion file before `Write` runs. If the write then fails on a full disk or a dropped network share, the user is left with an empty or partial file. I write to a temporary file beside the target first. `FileMode.Create` on that file also clears any stale one left from an earlier crash. Then I swap it in. If the target exists, `File.Replace` swaps it, and if that fails the original stays intact. Otherwise `File.Move` puts the file in place. After the swap, `wTempFilePath` is cleared. The handler deletes a leftover temporary file inside its own guarded block, so cleanup trouble cannot hide the real error. I considered deleting the target and then moving the new file in. I rejected it because a failed move after the delete would lose both the old file and the temporary one.

The save error now goes through the `ShowErrorMessageBox` overload that takes a detail string. The read path already calls that overload. The code stays 425, and the detail carries the same path-plus-reason text as the read. The return value is still `Result.OK` or `Result.NG` in the same cases, so the main form's check keeps working.

A caller would notice a few differences. The read and save dialogs now show a full path and a reason instead of a file name. Bad paths produce those dialogs instead of escaping. A short buffer throws `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. After a buffer copy the block is always exactly `NON_EDIT_AREA` bytes. A failed file read no longer disturbs the current block. The header comment should mention the reporting and the leave-as-is guarantees, and the constructor comment about resizing still holds.

Tests should cover a buffer one byte too short. It should throw with the sizes in the message and leave `mData` unchanged, which shows in a later save. Another case loads a 100-byte companion file, copies from a full buffer, saves, and expects a file of exactly `NON_EDIT_AREA` bytes. A missing companion file should return `false` and leave the previous block in place. A save to a read-only existing file should return `NG`, keep the old contents and leave no temporary file. A save with a root-only path should return `NG` rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps a byte block that is not edited, copied either from a larger data buffer or from a
  * companion file next to a chosen file, and writes it back out to such a file. The companion file
- * has the chosen file's folder and base name with the EXT_JEP extension.
+ * has the chosen file's folder and base name with the EXT_JEP extension. A failed read keeps the
+ * current block, a failed save keeps the existing companion file, and both report the full
+ * companion path together with the reason for the failure.
  */
 using System;
 
@@ -30,13 +32,22 @@
         public void ReadData(byte[] pDataBuf, int pReadStartPoint)
         {
             // Copies exactly NON_EDIT_AREA bytes, starting NON_EDIT_AREA_START_POS bytes past the
-            // start point, into the block.
+            // start point, into a fresh block. The buffer is checked first, so a short buffer
+            // leaves the current block untouched and the exception names the sizes involved.
             int wReadPoint = pReadStartPoint + Constant.Define.NON_EDIT_AREA_START_POS;
-            for (int i = 0; i < Constant.Define.NON_EDIT_AREA; i++)
+            if (wReadPoint < 0 || pDataBuf.Length - wReadPoint < Constant.Define.NON_EDIT_AREA)
             {
-                mData[i] = pDataBuf[wReadPoint];
-                wReadPoint++;
+                throw new ArgumentOutOfRangeException(
+                    "pReadStartPoint",
+                    string.Format(
+                        "NonEditValue needs {0} bytes from offset {1}, but the buffer holds {2} bytes.",
+                        Constant.Define.NON_EDIT_AREA, wReadPoint, pDataBuf.Length));
             }
+
+            // A block resized by an earlier file read is replaced, so it never mixes sizes.
+            byte[] wData = new byte[Constant.Define.NON_EDIT_AREA];
+            Array.Copy(pDataBuf, wReadPoint, wData, 0, Constant.Define.NON_EDIT_AREA);
+            mData = wData;
         }
 
         // NonEditValueのデータを読む(ファイル選択時に単体で取得可能)
@@ -47,28 +58,38 @@
             bool wResult = false;
 
             // Only the extension is swapped, so a chosen path of data.xyz leads to data plus
-            // EXT_JEP in the same folder.
-            string readEvaFilePath = Path.Combine(
-                System.IO.Path.GetDirectoryName(pReadFilePath),
-                System.IO.Path.GetFileNameWithoutExtension(pReadFilePath) + Constant.Define.EXT_JEP
-            );
+            // EXT_JEP in the same folder. The path is worked out inside the try, so a path
+            // without a folder is reported like any other read failure.
+            string readEvaFilePath = pReadFilePath;
 
             try
             {
+                readEvaFilePath = GetEvaFilePath(pReadFilePath);
                 using (FileStream wFs = File.Open(readEvaFilePath, FileMode.Open, FileAccess.Read))
                 {
                     wRead = (int)wFs.Length;
-                    // A file of a different length changes the size of the block, and SaveUserFile
-                    // will later write that size.
-                    Array.Resize(ref mData, wRead);
-                    wFs.Read(mData, 0, wRead);
+                    // The file is read into its own buffer, so a failed or short read leaves the
+                    // current block as it was. A file of a different length changes the size of
+                    // the block, and SaveUserFile will later write that size.
+                    byte[] wBuf = new byte[wRead];
+                    int wTotal = 0;
+                    while (wTotal < wRead)
+                    {
+                        int wCount = wFs.Read(wBuf, wTotal, wRead - wTotal);
+                        if (wCount <= 0)
+                        {
+                            throw new EndOfStreamException(string.Format("Read {0} of {1} bytes.", wTotal, wRead));
+                        }
+                        wTotal += wCount;
+                    }
+                    mData = wBuf;
                 }
                 wResult = true;
             }
-            catch
+            catch (Exception ex)
             {
                 // ファイルオープンエラー
-                wMessageManager.ShowErrorMessageBox(424, "\r\nErrorFile:" + System.IO.Path.GetFileName(readEvaFilePath), MessageType.Error, MessageButton.OKOnly);
+                wMessageManager.ShowErrorMessageBox(424, "\r\nErrorFile:" + readEvaFilePath + "\r\n" + ex.Message, MessageType.Error, MessageButton.OKOnly);
                 wResult = false;
             }
             return wResult;
@@ -79,31 +100,67 @@
         {
             Constant.Result wResult = Constant.Result.OK;
 
-            string saveEvaFilePath = Path.Combine(
-                Path.GetDirectoryName(pSaveFilePath),
-                Path.GetFileNameWithoutExtension(pSaveFilePath) + Constant.Define.EXT_JEP
-            );
+            string saveEvaFilePath = pSaveFilePath;
+            string wTempFilePath = null;
 
             try
             {
-                // Create truncates an existing file, so it holds exactly the block.
-                using (FileStream wFs = File.Open(saveEvaFilePath, FileMode.Create, FileAccess.ReadWrite))
+                saveEvaFilePath = GetEvaFilePath(pSaveFilePath);
+
+                // The block goes to a temporary file first, so a failed write leaves an existing
+                // companion file as it was. Create truncates a stale temporary file.
+                wTempFilePath = saveEvaFilePath + ".tmp";
+                using (FileStream wFs = File.Open(wTempFilePath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     // Writes mData.Length bytes, that is, the fixed size or the length of the last
                     // file read.
                     wFs.Write(mData, 0, mData.Length);
                 }
+                if (File.Exists(saveEvaFilePath))
+                {
+                    File.Replace(wTempFilePath, saveEvaFilePath, null);
+                }
+                else
+                {
+                    File.Move(wTempFilePath, saveEvaFilePath);
+                }
+                wTempFilePath = null;
                 wResult = Constant.Result.OK;
             }
-            catch
+            catch (Exception ex)
             {
                 // ファイルオープンエラー
+                if (wTempFilePath != null && File.Exists(wTempFilePath))
+                {
+                    try
+                    {
+                        File.Delete(wTempFilePath);
+                    }
+                    catch
+                    {
+                        // 一時ファイルの削除失敗は元のエラーを優先する
+                    }
+                }
                 MessageManager mMessageManager = new MessageManager();
-                mMessageManager.ShowErrorMessageBox(425, MessageType.Error, MessageButton.OKOnly);
+                mMessageManager.ShowErrorMessageBox(425, "\r\nErrorFile:" + saveEvaFilePath + "\r\n" + ex.Message, MessageType.Error, MessageButton.OKOnly);
                 wResult = Constant.Result.NG;
             }
 
             return wResult;
         }
+
+        // 選択ファイルと同じフォルダ・同じ名前でEXT_JEP拡張子のパスを作る
+        private static string GetEvaFilePath(string pFilePath)
+        {
+            string wDirectory = Path.GetDirectoryName(pFilePath);
+            if (wDirectory == null)
+            {
+                throw new ArgumentException("No folder can be taken from the path: " + pFilePath);
+            }
+            return Path.Combine(
+                wDirectory,
+                Path.GetFileNameWithoutExtension(pFilePath) + Constant.Define.EXT_JEP
+            );
+        }
     }
 }
